Exception logs that name a LogNetType are always written at Warn level. Only the untyped exception overload reaches Error, and it always goes to the shared logerror logger. A caller that hits a real failure in the SQL or payment path therefore has to choose between two poor options. It can keep the entry in its own type's error file but rank it as a warning, or rank it as an error but lose the per-type file.

Callers should be able to ask for Error level while still choosing the log type. Existing typed calls should keep logging at Warn exactly as they do today.

Today the three-argument exception overload, WriteLog(string info, Exception ex, LogNetType logNetType), picks a logger name from the type. Commom goes to logerror_Commom, OnlinePay to logerror_zf and Sql to logerror_sql. It then always calls log.Warn(info, ex). The two-argument WriteLog(info, ex) is the only path that reaches log.Error, and it is fixed to the logerror logger. The level and the destination are tied together. An appender threshold or filter in log4net.config cannot separate a serious typed failure from a routine typed warning, because both arrive as WARN.

This matters in practice. The SQL helper in the data layer logs batch failures such as "批量插入失败" through the typed overload with LogNetType.Sql. That entry lands in logerror_sql at WARN, even though the batch insert really failed. The caller cannot promote it without also moving it out of the SQL error file.

I want an extra overload that takes the same three arguments plus a bool isError. When isError is true the typed logger receives Error; otherwise it receives Warn. The existing three-argument overload then delegates with false. Every current caller keeps its logger name and its level, and the fact that the default is Warn stays written in one place.

I considered changing the existing overload to log at Error outright, which would match the untyped overload. That changes the level of every typed exception the program already writes. It could break whatever thresholds log4net.config sets on the logerror_* appenders, so I rule it out.

I also considered passing an ILog level or a log4net Level object in from the caller. That would make every caller reference log4net types directly. The wrapper exists so that callers only deal with strings, exceptions and LogNetType, and a plain bool keeps that boundary.

To avoid writing the type-to-logger chain twice, I pull it into a private helper, GetErrorLogger(LogNetType). It returns the ILog for Commom, OnlinePay and Sql, and null for anything else. The four-argument overload returns early on null, then calls Error or Warn. The logger names stay exactly logerror_Commom, logerror_zf and logerror_sql, so log4net.config needs no change.

One edge case carries over deliberately. The typed exception path has never had an INFO branch, so WriteLog(info, ex, LogNetType.INFO) writes nothing. That stays true for both levels. The comment that documented this moves into the new overload and says it holds whichever level is asked for. Adding INFO routing would be a separate behaviour change, and this task does not ask for it.

The header comment at the top says typed exception messages go to a logerror_* logger at Warn level. I extend it to say Warn unless the caller asks for Error. I also extend the Chinese summary on the three-argument overload to say it records at Warn, so it stays accurate next to the new overload's summary.

Overload resolution is safe. The new signature has four parameters and no optional arguments, so the existing three-argument calls still bind to the three-argument overload. Nothing in the calling code needs to change. The overloads taking (string), (string, Exception) and (string, LogNetType) are untouched.

Two examples show the behaviour. WriteLog("批量插入失败", e, LogNetType.Sql) currently writes to logerror_sql at WARN, and after the change it still does. WriteLog("批量插入失败", e, LogNetType.Sql, true) writes the same message and exception to logerror_sql at ERROR. WriteLog("x", e, LogNetType.INFO, true) writes nothing, just as the three-argument form does with INFO.

A test with an in-memory appender on the logerror_sql logger should cover three cases:
- The three-argument call yields one WARN event.
- The four-argument call with true yields one ERROR event carrying the exception.
- The four-argument call with false yields WARN.

A further case should confirm that INFO produces no event on any logerror logger.

@@ -2,8 +2,8 @@
  * Sends log text to named log4net loggers, whose output is set by log4net.config, which
  * LogNetAutoOpen loads. Plain messages go to loginfo or to a loginfo_* logger picked by
  * LogNetType. Messages with an exception go to logerror at Error level, or to a logerror_* logger
- * at Warn level. LogNetNewLine joins a CRLF with two HTML breaks, so the same text reads both as a
- * plain file and as a page.
+ * at Warn level unless the caller asks for Error. LogNetNewLine joins a CRLF with two HTML breaks,
+ * so the same text reads both as a plain file and as a page.
  */
 using System;
 using System.IO;
@@ -85,30 +85,62 @@
         }
 
         /// <summary>
-        /// 记录错误日志
+        /// 记录错误日志，以Warn级别记录
         /// </summary>
         /// <param name="info">错误信息</param>
         /// <param name="ex">错误对象</param>
         /// <param name="logNetType">日志类型，区分一个项目不同的日志文件</param>
         public static void WriteLog(string info, Exception ex, LogNetType logNetType)
         {
-            // Written at Warn, not Error, and there is no INFO branch here, so INFO or any other
-            // unmatched type drops both the message and the exception.
+            // Written at Warn, not Error; the overload that takes isError can raise the level.
+            WriteLog(info, ex, logNetType, false);
+        }
+
+        /// <summary>
+        /// 记录错误日志，可选择以Error级别记录
+        /// </summary>
+        /// <param name="info">错误信息</param>
+        /// <param name="ex">错误对象</param>
+        /// <param name="logNetType">日志类型，区分一个项目不同的日志文件</param>
+        /// <param name="isError">为true时以Error级别记录，否则以Warn级别记录</param>
+        public static void WriteLog(string info, Exception ex, LogNetType logNetType, bool isError)
+        {
+            // There is no INFO branch here, so INFO or any other unmatched type drops both the
+            // message and the exception, whichever level is asked for.
+            log4net.ILog log = GetErrorLogger(logNetType);
+            if (log == null)
+            {
+                return;
+            }
+            if (isError)
+            {
+                log.Error(info, ex);
+            }
+            else
+            {
+                log.Warn(info, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按日志类型取错误日志记录器，未匹配的类型返回null
+        /// </summary>
+        /// <param name="logNetType">日志类型</param>
+        private static log4net.ILog GetErrorLogger(LogNetType logNetType)
+        {
             if (logNetType == LogNetType.Commom)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger("logerror_Commom");
-                log.Warn(info, ex);
+                return log4net.LogManager.GetLogger("logerror_Commom");
             }
             else if (logNetType == LogNetType.OnlinePay)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger("logerror_zf");
-                log.Warn(info, ex);
+                return log4net.LogManager.GetLogger("logerror_zf");
             }
             else if (logNetType == LogNetType.Sql)
             {
-                log4net.ILog log = log4net.LogManager.GetLogger("logerror_sql");
-                log.Warn(info, ex);
+                return log4net.LogManager.GetLogger("logerror_sql");
             }
+            return null;
         }
     }
 }
